The cancel-from-log tests spell the same steps out by hand each time. Clicking 取り消し and then waiting for the run to end is written twice. Building an extra cancel row for another auction takes a block of field assignments. The save-dialog answer sits inline. Each link check in the exported HTML repeats the same markup and URL fragment.

This makes the scenarios hard to read, and adding a row, an auction or a cancel run means copying boilerplate. The tests should state their intent briefly. The h1 link check should also be as strict as the a1 one, not a looser partial match.

Both tests in this class drive the log dialog through the same moves, and most of that is written out in full. The first test makes a second cancel row by copying `form.CancelList[0]` into a new `Form1.CancelData`. It then sets `SelectedLogin`, `AuctionID`, `Title`, `ItemUrl`, `Bidder` and `Blacklist` one by one, and adds the copy to the list. Right after that it installs a thirteen-line anonymous method under `answer["DialogForm"]` that fills the save dialog's empty combo box and presses Save. None of that detail is what the test is about. What the test cares about is "there is a row for h1, bid by bad2, to be cancelled as the second ID" and "the save dialog gets this path".

The pairing `Click(f, "tbtCancel"); AwaitCancelEnd(f);` appears once in each test. `AwaitCancelEnd` already exists to hide the wait on the button text "取り消し(&C)". Clicking the button and waiting for the run to finish is one step from the test's point of view, so I want a single instance helper, `Cancel(Form log)`, that does both. I make it an instance method rather than static. `AwaitCancelEnd` is static and calls `Pump` and `Get`, so those are probably static too, but I have not checked whether `Click` is, and an instance method compiles either way.

The second run in the retry test cannot use `Cancel`. It clicks 取り消し, pumps until the status label reads "リトライ：", clicks the same button again to stop, records the time, and only then waits for the end. That sequence is the point of the test, so it stays spelled out. Only the first, plain run in that test becomes `Cancel(f)`.

For the extra row I add `AddRow(string auctionId, int login, string bidder)`. It copies the first row as today and derives the rest from the auction ID. The title becomes the ID followed by " の品", and the item URL becomes a shared base followed by the ID. The blacklist flag is set to true. For `AddRow("h1", 1, "bad2")` this gives exactly what the inline code sets today: `SelectedLogin` 1, `AuctionID` "h1", `Title` "h1 の品", `ItemUrl` the base plus "h1", `Bidder` "bad2", `Blacklist` true. The expected log "a1/bad1/True h1/bad2/True" and `Blacklist("hanako")` being "bad2" therefore still hold for the same reasons.

I considered exposing `Blacklist` as another parameter. The only row built this way wants it true, and the helper's comment says so. A parameter nobody varies would only make the call site noisier. The comment above the call still has to explain why login index 1 means hanako. I reword it from "SelectedLogin 1" to "Index 1", because the property name no longer appears at that point.

The item-page base is currently written as a literal twice: once in the `ItemUrl` assignment and once in the first HTML assertion. Pulling it into one private constant, `ItemBase`, lets the row builder and the assertions agree by construction rather than by matching strings. The value is the same text the file already uses, so nothing about what is requested or compared changes.

The save-dialog answer moves into `AnswerSaveDialog(string path)`. It registers the same anonymous method under the same key `"DialogForm"`. It loops over `f.Controls` the same way, sets the empty `ComboBox` (matched by exact type as before) to `path`, and clicks the button whose text is "Save". The only difference is that the path is a captured parameter instead of the local `html`. An anonymous method captures a parameter just as it captures a local, so behaviour is identical. The test body then reads `AnswerSaveDialog(html);` right after computing the path.

The HTML checks are where I can tighten things while removing repetition. Today a1 is checked against the full anchor: the `<a href='` prefix, the complete item URL, `'><font size='2' color='#a9a9a9'>`, the ID and a space. h1 is checked only from "/jp/auction/h1'" onward. `AssertLinked(string html, string auctionId)` builds the full anchor for any ID from `ItemBase`. For "a1" it produces character for character the string asserted today. For "h1" it now demands the full href too, not just the tail. That is stricter, never looser. It follows from the row's `ItemUrl` being set to the full base plus "h1", just as a1's is, so the export should write it the same way. The separate `bad2</font></a></td>` check stays, because it pins the bidder cell, which the helper does not cover. `AssertLinked` can be static, since it only touches the constant and NUnit's `StringAssert`.

I leave the retry test's proxy handling, the `retries` counter, the five-second bound and the count of reports containing "\n場所 System.String PostData" alone. They are each written once and are the substance of that test. Wrapping them would hide what is being proven. The same goes for `StartWatching(...)` followed by `Check(0)` at the top of both tests. It is two short calls, and I do not know the return type of `Auction` well enough to write a helper taking its results without guessing.

The helpers sit together right after `AwaitCancelEnd`, so everything the tests build on reads in one place before the tests themselves. Each gets a one-line comment in the file's style, saying what it does rather than how. The comment on the old inline dialog answer moves with the code onto the helper. The comment above `tbtCancelCheck` about ticking selected rows and cancelling only ticked ones stays true, because `Cancel(f)` clicks the same button.

Once this is done, the first test should run the same sequence: tick the selected rows, cancel as taro and then as hanako, switch back to taro, export, close. It should fail only if the h1 link is written without the full item URL. The retry test should record the same two error reports, the same retry counts of 2 and then 3, and the same untouched bid and log. If either test's outcome changes, the helpers have drifted from the inline code and need another look.

No names used from elsewhere change. `Harness`, `Form1.CancelData`, `form.CancelList`, `answer`, `seen` and the control names are used exactly as before. The test method names stay as they are, so any filters or reports keyed on them keep working.

@@ -16,6 +16,54 @@
 			Pump(delegate { return ((ToolStripItem)Get(log, "tbtCancel")).Text == "取り消し(&C)"; });
 		}
 
+		// The item page of a test auction is this followed by its auction ID.
+		private const string ItemBase = "http://page.auctions.yahoo.co.jp/jp/auction/";
+
+		// Starts a cancel run from the log and waits until it has ended.
+		private void Cancel(Form log)
+		{
+			Click(log, "tbtCancel");
+			AwaitCancelEnd(log);
+		}
+
+		// Adds a row to the cancel list, copied from the first row but for another auction and
+		// bidder, to be cancelled as the ID at index login of the setting, with the bidder blacklisted.
+		private void AddRow(string auctionId, int login, string bidder)
+		{
+			Form1.CancelData row = new Form1.CancelData(form.CancelList[0]);
+			row.SelectedLogin = login;
+			row.AuctionID = auctionId;
+			row.Title = auctionId + " の品";
+			row.ItemUrl = ItemBase + auctionId;
+			row.Bidder = bidder;
+			row.Blacklist = true;
+			form.CancelList.Add(row);
+		}
+
+		// This answers the save dialog by putting path into its empty combo box and pressing Save.
+		private void AnswerSaveDialog(string path)
+		{
+			answer["DialogForm"] = delegate(Form f)
+			{
+				foreach (Control c in f.Controls)
+				{
+					if (c.GetType() == typeof(ComboBox) && c.Text == "")
+						c.Text = path;
+				}
+				foreach (Control c in f.Controls)
+				{
+					if (c is Button && c.Text == "Save")
+						((Button)c).PerformClick();
+				}
+			};
+		}
+
+		// Asserts that the exported log links the auction's item page, showing its ID in grey.
+		private static void AssertLinked(string html, string auctionId)
+		{
+			StringAssert.Contains("<a href='" + ItemBase + auctionId + "'><font size='2' color='#a9a9a9'>" + auctionId + " ", html);
+		}
+
 		// The checked rows are cancelled from the log, a row of another ID after logging in with it,
 		// the tray goes on with its own ID, and the log is exported as HTML.
 		[Test]
@@ -23,32 +71,11 @@
 		{
 			StartWatching(Auction("a1", "taro", 60, "bad1"), Auction("h1", "hanako", 60, "bad2"));
 			Check(0);
-			// SelectedLogin 1 is hanako, the second ID in Setting("taro", "hanako"), so this row
-			// has to be cancelled as hanako.
-			Form1.CancelData other = new Form1.CancelData(form.CancelList[0]);
-			other.SelectedLogin = 1;
-			other.AuctionID = "h1";
-			other.Title = "h1 の品";
-			other.ItemUrl = "http://page.auctions.yahoo.co.jp/jp/auction/h1";
-			other.Bidder = "bad2";
-			other.Blacklist = true;
-			form.CancelList.Add(other);
+			// Index 1 is hanako, the second ID in Setting("taro", "hanako"), so this row has to be
+			// cancelled as hanako.
+			AddRow("h1", 1, "bad2");
 			string html = Path.Combine(dir, "log.html");
-			// This answers the save dialog by putting the file path into its empty combo box and
-			// pressing Save.
-			answer["DialogForm"] = delegate(Form f)
-			{
-				foreach (Control c in f.Controls)
-				{
-					if (c.GetType() == typeof(ComboBox) && c.Text == "")
-						c.Text = html;
-				}
-				foreach (Control c in f.Controls)
-				{
-					if (c is Button && c.Text == "Save")
-						((Button)c).PerformClick();
-				}
-			};
+			AnswerSaveDialog(html);
 			answer["dlgLog"] = delegate(Form f)
 			{
 				// tbtCancelCheck ticks the selected rows; tbtCancel then cancels only the ticked
@@ -56,8 +83,7 @@
 				foreach (DataGridViewRow row in Ctl<DataGridView>(f, "dgvBid").Rows)
 					row.Selected = true;
 				Click(f, "tbtCancelCheck");
-				Click(f, "tbtCancel");
-				AwaitCancelEnd(f);
+				Cancel(f);
 				Click(f, "tbtOutput");
 				f.Close();
 			};
@@ -72,8 +98,8 @@
 			Assert.IsTrue(Watching);
 			// The export is read back as Shift-JIS.
 			string text = File.ReadAllText(html, Encoding.GetEncoding("Shift-Jis"));
-			StringAssert.Contains("<a href='http://page.auctions.yahoo.co.jp/jp/auction/a1'><font size='2' color='#a9a9a9'>a1 ", text);
-			StringAssert.Contains("/jp/auction/h1'><font size='2' color='#a9a9a9'>h1 ", text);
+			AssertLinked(text, "a1");
+			AssertLinked(text, "h1");
 			StringAssert.Contains("bad2</font></a></td>", text);
 		}
 
@@ -91,8 +117,7 @@
 				((WebUtility)Get(Get(f, "canprc"), "webutl")).StartRetry += delegate { retries++; };
 				Ctl<DataGridView>(f, "dgvBid").Rows[0].Cells["clmCheck"].Value = true;
 				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 9);
-				Click(f, "tbtCancel");
-				AwaitCancelEnd(f);
+				Cancel(f);
 				// 2 is Retry.maximum.
 				Assert.AreEqual(2, retries);
 
